Code that listens for the end of a build only gets a yes or no. When the answer is no, a listener cannot tell a build that a handler deliberately cancelled from one that really failed, and it has no access to the reason. The reason can also be lost earlier: when two handlers each give a cancel message, the second replaces the first.

End-of-build listeners should be able to tell success, failure and cancellation apart and read every distinct message handlers gave, in order. The existing yes/no result and single cancel message must keep behaving as they do today.

The end-of-build arguments, BuildResultEventArgs, are made from any BuildBaseEventArgs plus a bool, and that bool is all they add. The constructor passes baseArgs to the base copy constructor and stores result. If baseArgs is a BuildEventArgs whose Cancel flag a handler has set, the flag and its message are simply not carried over. The information exists when the object is made and is dropped there.

That matters because a listener reacts differently to the two cases. A package that opens a diagram or refreshes a view only needs args.Result, but one that wants to say something useful after a false result has to guess. A cancelled build is a decision somebody took; a failed one is a problem to look into. I know that at least one package handler sets args.Cancel to true, so the case is a normal one.

There is a second loss one step earlier. Cancel is deliberately one-way: the setter ORs each assignment, so no later handler can undo an earlier request. CancelMessage is a plain auto-property beside it, so the last writer wins. If I only copied CancelMessage into the result arguments, a listener would still see just one reason of several, so both gaps belong to the same piece of work.

Take two handlers that both set Cancel to true, the first with the message "Model is locked" and the second with "Output folder is missing". Today CancelMessage ends up as "Output folder is missing" and the first text is gone. When result arguments are then built from that object with false, a listener reads Result as false and nothing else. With the new code CancelMessage still reads "Output folder is missing", CancelMessages holds both texts in that order, and the result arguments give Outcome as Canceled together with the same two texts.

Now take a build that nobody cancels and that ends with false. Today the listener's view is identical to the one above: Result is false. With the new code Outcome is Failed and CancelMessages is empty. Those two examples are the whole point, and they should be the first two tests.

I considered making CancelMessage itself return all the texts joined together. It would reach existing readers without any work on their side, but it changes what they get: one service writes args.CancelMessage out as a warning line, and the build command tests whether it is empty. It would also misbehave for a handler that appends with +=, because the joined text would be fed back in. Keeping the property as the latest assigned value and collecting the texts separately leaves those readers alone. A handler that appends will produce both the short and the extended text in the collection, which is repetitive but loses nothing.

For the collection I skip null and empty strings, since they are not reasons, and I skip a text that is already there, so two handlers giving the same explanation do not produce it twice. Assigning null still clears CancelMessage as it does now, but it does not erase what was collected. That matches the one-way behaviour of Cancel next to it: one handler should not be able to wipe out another's reason.

For carrying the data across, the short route is to test whether baseArgs is a BuildEventArgs inside the result constructor. I prefer two virtual members on the base class, because the constructor accepts any base instance, including another BuildResultEventArgs, and a type test would silently turn a cancelled result into a failed one in that case. The base answers false and an empty collection, and the two derived types answer from their own state. CancelRequested stays internal, as it only serves the transfer; a protected member would not even be reachable through a reference of the base type from the derived constructor. CancelMessages is public because listeners need it.

The outcome needs a rule for when the two inputs disagree. A handler may ask to cancel and the build may still report true, for instance because the request came too late. I let the reported result win: Outcome is Succeeded exactly when Result is true, and the cancel flag only decides between Canceled and Failed when it is false. That way Result and Outcome can never contradict each other. I compute Outcome from the stored values, so there is no third piece of state to keep in step.

The messages travel whatever the outcome is. A handler can set a message and clear Succeeded without touching Cancel; the outcome is then Failed if the result is false, yet the text is probably the best explanation available, and hiding it would repeat the present fault. The result arguments also copy the flag and the texts at construction. BuildEventArgs hands out a read-only view over its live list, and a handler that kept the object could otherwise change what an end-of-build listener sees halfway through.

Compatibility looks straightforward. CancelMessage remains a public string with a getter and a setter, so it still satisfies ICancelEventArgs, and both the constructor signature and Result are unchanged. What I still have to check is that the code building the result arguments passes the same BuildEventArgs the handlers worked on; it probably does, but if it passes a fresh instance the outcome would read as Failed.

Besides the two examples, tests should pin down that a true result with Cancel set gives Succeeded, that an empty or repeated message is not collected, that setting CancelMessage to null leaves the collected texts in place, and that a message assigned after the result arguments exist does not show up in them. One more should build result arguments from cancelled result arguments and expect Canceled again. The comment at the top of the file describes the result variant as a base instance plus a boolean outcome, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Event argument types for a build: a base that exposes a build's arguments and its main entity
- * key, a cancellable variant whose success and cancel flags can only move one way, and a result
- * variant built from any base instance plus a boolean outcome.
+ * key, a cancellable variant whose success and cancel flags can only move one way and which keeps
+ * every distinct cancel message, and a result variant built from any base instance plus a boolean
+ * result, which also tells a canceled build from a failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Events;
@@ -58,6 +60,20 @@
 			get { return m_MainObject; }
 		}
 
+		/// <summary>
+		/// The distinct messages handlers gave for canceling the build, in the order they were given.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> CancelMessages
+		{
+			get { return new ReadOnlyCollection<string>(new string[0]); }
+		}
+
+		// Lets the result args learn about a cancel request from any kind of base instance.
+		internal virtual bool CancelRequested
+		{
+			get { return false; }
+		}
+
 		public IEnumerable<EntityKey> BuildObjects
 		{
 			get { return m_BuildArgs.BuildObjKeys; }
@@ -68,6 +84,8 @@
 	{
 		private bool m_Succeeded;
 		private bool m_Cancel;
+		private string m_CancelMessage;
+		private readonly List<string> m_CancelMessages = new List<string>();
 
 		public BuildEventArgs(BuildArgs buildArgs, EntityKey mainObject)
 			: base(buildArgs, mainObject)
@@ -90,21 +108,76 @@
 			set { m_Cancel |= value; }
 		}
 
+		/// <summary>
+		/// The message assigned last. Earlier ones remain available in CancelMessages.
+		/// </summary>
 		public string CancelMessage
 		{
-			get;
-			set;
+			get { return m_CancelMessage; }
+			set
+			{
+				m_CancelMessage = value;
+				// Only ever adds, so one handler cannot erase the reason given by another.
+				if (!string.IsNullOrEmpty(value) && !m_CancelMessages.Contains(value))
+					m_CancelMessages.Add(value);
+			}
 		}
+
+		public override ReadOnlyCollection<string> CancelMessages
+		{
+			get { return m_CancelMessages.AsReadOnly(); }
+		}
+
+		internal override bool CancelRequested
+		{
+			get { return m_Cancel; }
+		}
+	}
+
+	public enum BuildOutcome
+	{
+		Succeeded,
+		Failed,
+		// The build did not succeed and a handler had asked to cancel it.
+		Canceled
 	}
 
 	public class BuildResultEventArgs : BuildBaseEventArgs
 	{
 		private readonly bool m_Result;
+		private readonly bool m_CancelRequested;
+		private readonly ReadOnlyCollection<string> m_CancelMessages;
 
 		internal BuildResultEventArgs(BuildBaseEventArgs baseArgs, bool result)
 			: base(baseArgs)
 		{
 			m_Result = result;
+			// Copied, so later changes to baseArgs do not alter what listeners see.
+			m_CancelRequested = baseArgs.CancelRequested;
+			m_CancelMessages = new List<string>(baseArgs.CancelMessages).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Succeeded exactly when Result is true; otherwise tells a canceled build from a failed one.
+		/// </summary>
+		public BuildOutcome Outcome
+		{
+			get
+			{
+				if (m_Result)
+					return BuildOutcome.Succeeded;
+				return m_CancelRequested ? BuildOutcome.Canceled : BuildOutcome.Failed;
+			}
+		}
+
+		public override ReadOnlyCollection<string> CancelMessages
+		{
+			get { return m_CancelMessages; }
+		}
+
+		internal override bool CancelRequested
+		{
+			get { return m_CancelRequested; }
 		}
 
 		public bool Result
